A takeaway order has to be marked for packing one dish at a time today. The packing button only works on the selected row, and each dish added later starts without the packing mark, so one is easily missed.

Staff should be able to pack the whole order at once by holding Ctrl while clicking the packing button. Dishes added to that order afterwards, including set meals and group dishes, should then be packed too. A second Ctrl+click on a fully packed order undoes it, and cancelling the order ends it. Returned dishes are left alone. A plain click keeps working exactly as now.

Packing is a property of a single row at the moment. btnParcel_Click rereads the selected row, shows a tip if there is none, flips its parcel value between "打包" and an empty string, swaps the button caption to match, and saves that one row with InsertOrUpdate. Nothing in the handler looks at any other row of the order.

That is fine for one dish going home from a dine-in table, but awkward for a pure takeaway. A customer with eight dishes needs eight selections and eight clicks, and AddDataRow never touches parcel itself, so a ninth dish added after that depends on somebody remembering it. The gap is therefore twofold: there is no action on the whole order, and there is no memory that the order as a whole is leaving the shop.

For the trigger I want something that leaves the ordinary click alone. Using the no-selection case, where the handler now shows "没有选择行,无法标记打包。", is tempting, but it changes what a mistaken click does and helps only when nothing happens to be selected. A new button belongs to the form layout, which I would rather not grow for this. Holding Ctrl is deliberate, works whether or not a row is selected, and Control.ModifierKeys reads it directly at the top of the handler. The cost is that the gesture is not self-evident, so staff have to be told about it.

For the memory I keep a set of order ids, parcelOrders, rather than a boolean. A boolean needs resetting wherever the form switches to another header, and a forgotten reset would pack somebody else's food. With ids the question is always about the order at hand. It also means two takeaway orders can be open in turn, and going back to the first still finds it in packing mode. HashSet needs System.Collections.Generic, which joins the existing using lines, and the opening comment that counts four shared pieces of form state has to count five.

The toggle rule matters more than it looks. I pack if the order is not in the set, or if any eligible row is still unpacked; otherwise I unpack. Going by the rows alone would go wrong when a cashier has already packed every dish by hand: Ctrl+click would strip all the marks instead of switching the mode on. Going by the set alone would go wrong when one dish was unpacked during packing mode, since the next Ctrl+click would clear everything rather than complete the packing.

Take an order with three rows whose parcel values are empty, "打包" and empty, the first one selected. Under the present handler a click with Ctrl held is just a click: the first row becomes "打包", the third stays empty. Under the new one the order is not in the set, so it packs; the first and third rows are the ones that differ, both are saved as "打包", and the order id is remembered. Another Ctrl+click finds the id present and no unpacked row, so all three go back to an empty string and the id is dropped.

An empty order is the other useful case, because a cashier often knows it is takeaway before the first dish. Today the packing button has no row to mark there. With the new rule there are no rows to write, the save helper treats that as success, and the id goes into the set. The first plain dish then gets "打包" on its entry before InsertReturnBigIdentity stores it, where today it goes in with whatever CreateByFoodId produced, probably no mark.

Set meals and group dishes need more care. Their entry goes to AddDataPack or AddDataGroup, and those probably create further rows for the dishes inside. I would not rely on them copying parcel from the entry. Instead, when the order is in packing mode, I read its rows before the helper runs, and after it reports success I mark whichever rows are new and still unpacked. Comparing with the earlier rows, rather than packing everything again, respects a dish that the cashier has unpacked on purpose. The price is one extra read per added plain dish and two per set meal or group dish, only for orders in this mode, which I accept for simpler code.

The rows are read from the database at the moment of the action, not taken from orderingDetail. UpdateRange presumably writes complete rows, so starting from the cached list could put back an older quantity or price changed at another station. I also send only the rows whose mark actually changes, which keeps the write as small as it can be.

Returned rows carry dataType -1, and there is no food to pack for them, so the whole-order action skips them. If they counted, a returned and unpacked row would also stop the order from ever looking fully packed if the write left it out. I filter them in memory after the query instead of in the SQL condition, so a missing dataType in the database cannot make a row vanish through null comparison. A plain click on such a row still behaves as it does now.

There is one trap in orderingSelected. It is a separate object from the rows I load, and single-row actions save it as a whole. If it kept its old parcel after a whole-order change, the next click on the button could flip the wrong way, or another save could write the old mark back. So the save helper copies the new mark into the selection when the selected row is among those changed. The caption is refreshed after the rebind from the same small method that SetRowModifyState now uses, with the same two texts.

Failure follows the pattern already in the handler: if UpdateRange returns false, the user sees "保存失败。", and the set is left as it was, so the mode never claims something the rows do not show. If the follow-up for a set meal fails, the message appears and the list is still rebuilt, because the dishes themselves have been added.

Cancelling deletes every row of the order, but the handler rebinds the same order id afterwards, so the header is probably reused for the next guest. Leaving the id in the set would silently pack that guest's dishes, so a successful delete removes it. After a payment I expect a fresh header with its own id, so I add nothing there. The set lives only in memory: after a restart the row marks remain, but one more Ctrl+click is needed for later dishes to follow.

A test should pin down the toggle first: mixed rows become all packed, a second action clears them, and an order packed by hand enters the mode without losing a mark. Then a plain dish, a set meal and a group dish added in the mode should have every new row packed, while a dish unpacked earlier stays unpacked. A returned row must keep its value throughout, a cancelled order must accept a new unpacked dish, and a click without Ctrl must still change only the selected row.

@@ -2,9 +2,10 @@
  * Handles the order list of the ordering page. Most row handlers follow the same path:
  * GetOrderingSelected rereads the clicked row, IsOrderSelected checks it, a
  * weldetofoodorderingServices call saves the change, and then either BindOrderingRow redraws that
- * one row or BindOrdering rebuilds the whole list. The handlers share four pieces of form state:
+ * one row or BindOrdering rebuilds the whole list. The handlers share five pieces of form state:
  * orderingMaster (the order header), orderingSelected (the row clicked in the list),
- * orderingDetail (the loaded rows) and member. BindOrderingMaster has to load a header first,
+ * orderingDetail (the loaded rows), member and parcelOrders (the ids of the orders that are
+ * packed as a whole). BindOrderingMaster has to load a header first,
  * because AddDataRow refuses to add dishes without one. Checkout runs through btnSetPayment_Click,
  * which checks for unsent and sold-out dishes before it opens the balance dialog.
  */
@@ -19,6 +20,7 @@
 using SqlSugar;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 using FendaRo.Repository;
 using FendaRo.Services.BLL;
 
@@ -256,9 +258,7 @@
             // The labels and the row-specific limits below need a selected row. Without one, only
             // the base enable state is applied.
             if (orderingSelected == null) return;
-            if (string.IsNullOrEmpty(orderingSelected.parcel))
-                btnParcel.Text = "打包";
-            else btnParcel.Text = "取消打包";
+            SetParcelText();
             if (orderingSelected.dataType == 0)
                 btnPresent.Text = "取消赠送";
             else btnPresent.Text = "赠送";
@@ -450,18 +450,36 @@
             if (orderingMaster.deskId == 0 && AppConstVars.systemsetup.orderNumberType == 1) SetDeskNumber(false);
         
 
+            // In an order that is packed as a whole, the new dish is packed too. The rows present
+            // before the add are kept, so that the rows a package or group creates can be told
+            // apart from them afterwards.
+            List<weldetofoodordering> knownRows = null;
+            if (parcelOrders.Contains(orderingMaster.orderId))
+            {
+                entry.parcel = ParcelMark;
+                knownRows = GetParcelRows(orderingMaster.orderId);
+            }
+
             // Rows with itemType 2 or 4 go through AddDataPack, and group dishes go through
             // AddDataGroup. Both rebuild the list only when the helper reports success.
             if (entry.itemType == 2 || entry.itemType == 4)//普通套餐
             {
                 var ok =new OrderingUtil().AddDataPack(orderingMaster,entry, this);
-                if (ok)  BindOrdering(orderingMaster.orderId);
+                if (ok)
+                {
+                    ParcelAddedRows(knownRows);
+                    BindOrdering(orderingMaster.orderId);
+                }
                
             }
             else if (entry.hasGroup)//组合菜
             {
                 var ok =new OrderingUtil().AddDataGroup(orderingMaster, entry, this);
-                if (ok) BindOrdering(orderingMaster.orderId);
+                if (ok)
+                {
+                    ParcelAddedRows(knownRows);
+                    BindOrdering(orderingMaster.orderId);
+                }
 
             }
 
@@ -767,26 +785,107 @@
             form.ShowDialog();
             form.Dispose();
         }
+        // The value stored in parcel for a packed row.
+        private const string ParcelMark = "打包";
+
+        // Orders packed as a whole. Dishes added to them later are packed as well. Ids are kept
+        // instead of a flag, so switching to another order needs no reset.
+        private readonly HashSet<long> parcelOrders = new HashSet<long>();
+
+        /// <summary>
+        /// The button offers the opposite of the selected row's packing state.
+        /// </summary>
+        private void SetParcelText()
+        {
+            if (orderingSelected == null) return;
+            if (string.IsNullOrEmpty(orderingSelected.parcel))
+                btnParcel.Text = "打包";
+            else btnParcel.Text = "取消打包";
+        }
+
+        /// <summary>
+        /// Loads the rows of an order that can be packed. Returned rows (dataType -1) are left out.
+        /// </summary>
+        private List<weldetofoodordering> GetParcelRows(long orderId)
+        {
+            var rows = new weldetofoodorderingServices().AsQueryable().Where(p => p.orderId == orderId).ToList();
+            return rows.Where(p => p.dataType != -1).ToList();
+        }
+
+        /// <summary>
+        /// Saves only the rows whose packing state differs from the wanted one. Returns true when
+        /// there is nothing to save.
+        /// </summary>
+        private bool SaveParcelRows(List<weldetofoodordering> rows, bool pack)
+        {
+            var parcel = pack ? ParcelMark : "";
+            var changed = rows.Where(p => string.IsNullOrEmpty(p.parcel) == pack).ToList();
+            if (changed.Count == 0) return true;
+            changed.ForEach(p => p.parcel = parcel);
+            if (!new weldetofoodorderingServices().UpdateRange(changed))
+            {
+                UIMessageBox.Show("保存失败。", "系统出错-SaveParcelRows:", UIStyle.Orange);
+                return false;
+            }
+            // The selection is a separate object. It has to follow, or its next save would write
+            // the old packing state back.
+            if (orderingSelected != null && changed.Any(p => p.id == orderingSelected.id))
+                orderingSelected.parcel = parcel;
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the rows that were added to the order since knownRows was read. A null list means
+        /// the order is not packed as a whole.
+        /// </summary>
+        private void ParcelAddedRows(List<weldetofoodordering> knownRows)
+        {
+            if (knownRows == null) return;
+            var added = GetParcelRows(orderingMaster.orderId).Where(p => !knownRows.Any(k => k.id == p.id)).ToList();
+            SaveParcelRows(added, true);
+        }
+
+        /// <summary>
+        /// 整单打包/取消整单打包
+        /// </summary>
+        private void ToggleOrderParcel()
+        {
+            if (orderingMaster == null)
+            {
+                ShowInfoTip("没有开单,无法操作", 1000, true);
+                return;
+            }
+            var orderId = orderingMaster.orderId;
+            var rows = GetParcelRows(orderId);
+            // Packing is undone only when the order is already packed as a whole and no row has
+            // been unpacked since. An empty order just switches the state for later dishes.
+            var pack = !parcelOrders.Contains(orderId) || rows.Any(p => string.IsNullOrEmpty(p.parcel));
+            if (!SaveParcelRows(rows, pack)) return;
+            if (pack) parcelOrders.Add(orderId);
+            else parcelOrders.Remove(orderId);
+            BindOrdering(orderId);
+            SetParcelText();
+            ShowInfoTip(btnParcel, pack ? "整单打包成功。" : "取消整单打包成功。", 1000, true);
+        }
+
         private void btnParcel_Click(object sender, EventArgs e)
         {
+            // With Ctrl held, the click applies to the whole order instead of the selected row.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ToggleOrderParcel();
+                return;
+            }
             GetOrderingSelected();
             if (orderingSelected == null)
             {
                 ShowInfoTip("没有选择行,无法标记打包。", 1000, true);
                 return;
             }
-            // Packing is toggled by setting parcel to "打包" or to an empty string. BindOrderingRow
-            // shows the packing tag for any non-empty value.
-            if (string.IsNullOrEmpty(orderingSelected.parcel))
-            {
-                orderingSelected.parcel = "打包";
-                btnParcel.Text = "取消打包";
-            }
-            else
-            {
-                orderingSelected.parcel = "";
-                btnParcel.Text = "打包";
-            }
+            // Packing is toggled by setting parcel to ParcelMark or to an empty string.
+            // BindOrderingRow shows the packing tag for any non-empty value.
+            orderingSelected.parcel = string.IsNullOrEmpty(orderingSelected.parcel) ? ParcelMark : "";
+            SetParcelText();
             var ok = new weldetofoodorderingServices().InsertOrUpdate(orderingSelected);
             if (!ok)
             {
@@ -875,6 +974,8 @@
                 }
                 if (!ShowAskDialog("确认要取消本单数据吗？")) return;
                 bool flag =new weldetofoodorderingServices().Delete(p=>p.orderId==orderId);
+                // The emptied order starts over, so dishes added next are not packed by default.
+                if (flag) parcelOrders.Remove(orderId);
                 orderingSelected = null;
                 if (flag)
                     BindOrdering(orderId);
